Tests can only listen to a client's events after the Player helper has registered and logged it on, so they never see whether their own setup succeeded. Tests should be able to observe the setup events too, and the challenge test should check Ann's setup.

The Player helper builds a GameClient, registers a fresh id and logs on, then returns the client. Every test that wants MacroEventHandlers events attaches its handler after that, so RegistrationCompleted and LogonCompleted for the helper's own setup are never seen. If registration or logon quietly failed, a later step would fail with an unclear message. The first test already works around this by building its client by hand, and its comment gives exactly that reason.

I want an optional subscriber parameter on Player, attached right after the client is constructed and before RegisterPlayer runs. I take an Action<MacroEventArgs> and wrap it in a (sender, e) lambda. That keeps the call site independent of the exact delegate type of MacroEventHandlers, since the file already adds such lambdas and e is already used as a MacroEventArgs there. Defaulting the parameter to null leaves every existing Player("...") call unchanged. A separate helper would duplicate the registration code. Asserting inside Player would take the choice away from tests that deliberately expect failures.

The challenge test is the natural first user. Its completed list keeps only successful event types. Today it ends as RegisterNamedChallengeCompleted, RegisterAnonChallengeCompleted, because the handler is added after Ann logs on. With the subscriber passed to Player, the same list must read RegistrationCompleted, LogonCompleted, RegisterNamedChallengeCompleted, RegisterAnonChallengeCompleted. That also pins down that Ann's setup succeeded. To do this the list has to be declared before Ann is created, so the declaration moves above the Player calls. Bob gets no subscriber, so nothing of his enters the list.

The first test's comment says the client is built by hand so the subscriber sees the first registration. Once Player can do that, the comment no longer explains the choice. The real reasons that remain are that the test registers the same id twice and tries a wrong password before logging on, which Player cannot express, so I reword it accordingly.

@@ -44,9 +44,13 @@
             return name.ToLowerInvariant() + "-" + Guid.NewGuid().ToString("N") + "@example.com";
         }
 
-        private GameClient Player(string name)
+        private GameClient Player(string name, Action<MacroEventArgs> onEvent = null)
         {
             var client = new GameClient(_server.Url, 100);
+            // A subscriber passed in is attached before registration, so it also sees the
+            // RegistrationCompleted and LogonCompleted events of the setup itself.
+            if (onEvent != null)
+                client.MacroEventHandlers += (sender, e) => onEvent(e);
             var id = NewId(name);
             // Registering and then logging on leaves PlayerId and Cookie set on the returned
             // client, which the friend, challenge and battle calls take as arguments.
@@ -63,8 +67,8 @@
         [Fact]
         public void AccountIsRegisteredOnceLoggedOnWithItsPasswordAndLoggedOff()
         {
-            // The client is built here rather than through Player so that the subscriber below
-            // records events from the very first registration.
+            // The client is built here rather than through Player because the test registers the
+            // same id twice and tries a wrong password before logging on.
             var client = new GameClient(_server.Url, 100);
             var events = new List<MacroEventArgs>();
             client.MacroEventHandlers += (sender, e) => events.Add(e);
@@ -121,17 +125,18 @@
         [Fact]
         public void ChallengesAreListedAndAcceptedIntoABattleOrDeclined()
         {
-            var ann = Player("Ann");
-            var bob = Player("Bob");
             var completed = new List<MacroEventType>();
             // Only successful events are kept, so the list shows which calls the server accepted.
-            ann.MacroEventHandlers += (sender, e) => { if (e.Success) completed.Add(e.Type); };
+            // The subscriber is passed to Player, so Ann's own registration and logon are recorded
+            // too.
+            var ann = Player("Ann", e => { if (e.Success) completed.Add(e.Type); });
+            var bob = Player("Bob");
 
             // The named challenge lists Bob among ChallengedPlayers. The anonymous one lists no
             // one and is found below by Count == 0.
             ann.RegisterNamedChallenge(ann.PlayerId, bob.PlayerId);
             ann.RegisterAnonChallenge(ann.PlayerId, ann.Cookie);
-            Assert.Equal(new[] { MacroEventType.RegisterNamedChallengeCompleted, MacroEventType.RegisterAnonChallengeCompleted }, completed);
+            Assert.Equal(new[] { MacroEventType.RegistrationCompleted, MacroEventType.LogonCompleted, MacroEventType.RegisterNamedChallengeCompleted, MacroEventType.RegisterAnonChallengeCompleted }, completed);
 
             // Bob has no subscriber, and still reads the list he asked for.
             bob.GetChallengesList(bob.PlayerId);
